Speak never comes back by itself. When the voice has read the whole text, the call keeps waiting until another thread sets AbortSpeak, and every later Speak call is silently dropped meanwhile. It also ignores its Language argument. Speak should return once the text has been read, and still stop early on AbortSpeak. It should read with an installed voice for the requested language, including the default 409, accepting decimal identifiers such as 1036 too, and keep the default voice when none fits. Blank lines should be skipped, blank text should return at once, and a failing voice must not leave speech locked.

The heart of the problem is the wait after the asynchronous "Speak" call. The loop tests only AbortSpeak and sleeps 100 ms between tests, so nothing in it ever asks the voice whether it is still talking. A two-word text and a whole page behave alike: the sound ends, and the thread stays in the loop until somebody else sets the flag.

That would be a small waste if it were only a parked worker thread, but SpeakLock is "true" for the whole time. Any other call finds the guard taken and returns without speaking or saying why. Reading one text and then another therefore works only if the caller guesses when the first one has ended and sets AbortSpeak at that moment.

The voice can answer the question itself. The SAPI voice object has WaitUntilDone, which takes a timeout in milliseconds and returns whether the queue is empty. Calling it with 100 in place of the sleep keeps the same rhythm for noticing AbortSpeak and adds the missing exit. I prefer this to a synchronous "Speak", which would make the method return on time but would leave no point at which AbortSpeak could be looked at. An endless WaitUntilDone has the same drawback.

The two ways out of the wait need different handling. After an abort there is still speech to cut off, so the closing call with a single space and flag 2 remains. After a natural end there is nothing to purge, so I let the wait report which case occurred and make the closing call only for the abort. AbortSpeak stays false after a natural end, because Speak has no reason to claim that somebody aborted it.

The second gap is Language. The signature offers it with a default of 409, yet the body creates the voice, sets the volume and speaks without reading it. A caller who passes 407 for a German text hears whatever voice the user has set as the default.

The default value also shows how the number is meant. 409 is the hexadecimal identifier of US English typed as decimal digits; taken as a plain integer it would be 0x199, which makes no sense as a language here. Callers probably follow that habit, so numbers below 1024 have their digits read as hexadecimal: 409 becomes 1033 and 407 becomes 1031. This form cannot express codes containing a letter, such as French 40C, so numbers from 1024 upward are taken as ordinary decimal identifiers, and 1036 stays 1036. The boundary fits because 1024 is 0x400, and the usual full identifiers lie above it. Zero and negative numbers ask for no language and leave the default voice alone.

For choosing the voice I considered asking SAPI for voices with a required language attribute and taking the first one. That has two weaknesses. It could replace a voice the user has deliberately chosen with another of the same language, and it finds nothing for British English on a machine that has only an American voice. I rank the voices instead: 2 for the exact language, 1 for the same primary language in the low ten bits, 0 for anything else. The current voice sets the score to beat, and only a strictly better one replaces it.

A voice may list several codes separated by semicolons, so each entry is parsed separately. With "409;9", a request for 409 scores 2 on the first entry. A request for 809 becomes 0x809, matches neither entry exactly, and scores 1 because 0x409 and 0x809 share the low bits 9. A voice with no readable language attribute scores 0 rather than ending the search.

The visible consequence is that a call with the default 409 can now sound different on a machine whose default voice is not English: if an English voice is installed, it reads the text. That is what the argument has always promised. If no voice fits, or the search itself fails, the default voice reads the text as it does today, since a wrong accent is better than silence.

The text preparation needs attention for the same reason. Doubled line feeds are collapsed exactly twice, so "One", five CRLF pairs and "Two" come down to three line feeds after the first pass and two after the second. Worse, a text of just "\r\n" becomes "\n", passes the test against the empty string, and goes on to create a voice that has nothing to say and then waits for an abort.

I build the text from its lines instead and leave out those that hold only white space. The five-break example becomes "One\nTwo", and "\r\n" becomes an empty string, which skips the voice and releases the guard. Lines with content keep their own spaces; I trim only for the test. Blank lines at either end go as well, so "Hello\n" is spoken as "Hello".

The failure path holds one more way to get stuck. The catch block makes the closing call on the same voice that has just thrown. If that call throws too, the exception leaves Speak and the line that sets SpeakLock back to "" is never reached, so speech stays off until something else resets the field. I move the closing call into a helper that swallows its own failure and does nothing without a voice. Both the abort and the catch block use it.

The copy-back array around "Speak" also goes away. It writes the first argument back into Text2Speak, which nothing reads afterwards, so passing null there makes the call plainer without changing what is spoken. SpeakLock and AbortSpeak keep their types and meaning, because other code probably sets or watches them. The comments saying that Speak waits until AbortSpeak is set become false and have to follow the new behaviour.

A test should pin down the parts that need no sound first: 409 giving 1033, 1036 staying as it is, 0 meaning no language, and the line-break examples above. With a voice installed, a short text should return without anyone touching AbortSpeak and leave SpeakLock empty, and a second call straight after it should speak. Setting AbortSpeak during a long text should still bring the call back soon. Voice choice depends on what the machine has installed, so it is best checked by hand on one with voices in two languages.

@@ -4,10 +4,13 @@
  * the SAPI voice COM object, and a probe for an installed COM PDF library. TempFolder and
  * SelravioLibsInstalled store their result in static string fields, so only the first successful
  * read does the work. Speak works with other threads through the static SpeakLock and AbortSpeak
- * fields and blocks until AbortSpeak becomes true. get_ExtractFilename, get_URL, set_URL and Speak
+ * fields and blocks until the voice has read the text or AbortSpeak becomes true; its Language
+ * argument picks the installed voice. get_ExtractFilename, get_URL, set_URL and Speak
  * catch exceptions and turn them into fallback values instead of throwing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -184,11 +187,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings all line breaks to LF and leaves out every line that holds only white space, so
+        /// a text with nothing to read comes back as an empty string.
+        /// </summary>
+        private static string PrepareSpeakText(string RawText)
+        {
+            if (Operators.CompareString(RawText, "", false) == 0)
+            {
+                return "";
+            }
+
+            StringBuilder Prepared = new StringBuilder();
+            string[] TextLines = RawText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+            foreach (string TextLine in TextLines)
+            {
+                // Trimming is only used for the test; a line with content keeps its own spaces.
+                if (TextLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (Prepared.Length > 0)
+                {
+                    Prepared.Append("\n");
+                }
+                Prepared.Append(TextLine);
+            }
+            return Prepared.ToString();
+        }
+
+        /// <summary>
+        /// Turns the Language argument of Speak into a Windows language identifier. Numbers below
+        /// 1024 are hexadecimal identifiers typed as decimal digits, so 409 gives 0x409; larger
+        /// numbers are taken as they are, so 1036 gives 0x40C. 0 means that no language is wanted.
+        /// </summary>
+        private static int SpeakLanguageID(int Language)
+        {
+            if (Language <= 0)
+            {
+                return 0;
+            }
+            if (Language < 1024)
+            {
+                return int.Parse(Language.ToString(CultureInfo.InvariantCulture), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return Language;
+        }
+
         public static string SpeakLock = "";
         /// <summary>
+        /// Reads the text aloud with a voice for the given language and returns when the voice has
+        /// finished or AbortSpeak is set. The default voice is used when no voice fits Language.
         /// SpeakLock is a re-entry guard, so a call made while another is speaking returns
-        /// without speaking. Run this on a worker thread, because it blocks until AbortSpeak is
-        /// set.
+        /// without speaking. Run this on a worker thread, because it blocks while the text is
+        /// being read.
         /// </summary>
         public static void Speak(string Text2Speak, int Language=409)
         {
@@ -199,15 +252,10 @@
             if(Operators.CompareString(SpeakLock, "true", false) != 0)
             {
                 SpeakLock = "true";
-                // Line breaks are normalized to LF, and then doubled LFs are collapsed twice, so
-                // runs of up to four newlines shrink to one, while a run of five leaves two.
-                Text2Speak = Strings.Replace(Text2Speak, "\r\n", "\n", 1, -1, CompareMethod.Binary);
-                Text2Speak = Strings.Replace(Text2Speak, "\r", "\n", 1, -1, CompareMethod.Binary);
-                Text2Speak = Strings.Replace(Text2Speak, "\n\n", "\n", 1, -1, CompareMethod.Binary);
-                Text2Speak = Strings.Replace(Text2Speak, "\n\n", "\n", 1, -1, CompareMethod.Binary);
-
-                // Text that is empty after normalizing skips the voice entirely, but the lock is
-                // still released below.
+                Text2Speak = PrepareSpeakText(Text2Speak);
+
+                // Text with nothing to read skips the voice entirely, but the lock is still
+                // released below.
                 if (Operators.CompareString(Text2Speak, "", false) != 0)
                 {
                     try
@@ -216,6 +264,7 @@
                         // call does not end the wait loop at once.
                         AbortSpeak=false;
                         SpVoice = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("SAPI.spvoice", ""));
+                        SelectSpeakVoice(SpVoice, SpeakLanguageID(Language));
                         NewLateBinding.LateSet(SpVoice, null, "Volume", new object[]
                         {
                             100
@@ -225,51 +274,24 @@
                             Text2Speak,
                             3
                         };
-                        // Marking the first argument as copy-back lets the late-bound call write
-                        // it back into args[0], and that value is then copied into Text2Speak.
-                        bool[] copyBack = new bool[2];
-
-                        copyBack[0] = true;
-
-                        NewLateBinding.LateCall(SpVoice, null, "Speak", args, null, null, copyBack, true);
-
-                        if (copyBack[0])
+                        NewLateBinding.LateCall(SpVoice, null, "Speak", args, null, null, null, true);
+
+                        // Only an abort leaves speech behind that has to be cut off; a text read
+                        // to its end needs no closing call.
+                        if (!WaitForSpeakEnd(SpVoice))
                         {
-                            Text2Speak = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(string));
+                            StopSpeakVoice(SpVoice);
                         }
 
-                        // Polls every 100 ms and ends only when another thread sets AbortSpeak;
-                        // until then SpeakLock stays "true" and every other Speak call returns
-                        // without speaking.
-                        while(AbortSpeak==false)
-                        {
-                            Thread.Sleep(100);
-                        }
-
-                        // After the abort, one more Speak call with a single space is made before
-                        // the voice reference is dropped.
-                        NewLateBinding.LateCall(SpVoice, null, "Speak", new object[]
-                        {
-                            " ",
-                            2
-                        }, null, null, null, true);
-
                         SpVoice = null;
                     }
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
 
-                        // The same closing call is made on failure, but only if the voice object
-                        // was created before the exception.
-                        if (SpVoice != null)
-                        {
-                            NewLateBinding.LateCall(SpVoice, null, "Speak", new object[]
-                            {
-                                " ",
-                                2
-                            }, null, null, null, true);
-                        }
+                        // The same closing call is made on failure. It never throws, so the lock
+                        // below is released even when the voice no longer answers.
+                        StopSpeakVoice(SpVoice);
                         
                         SpVoice = null;
                         ProjectData.ClearProjectError();
@@ -285,12 +307,139 @@
         private static bool displaynameset=false;
 
         /// <summary>
-        /// Setting this to true from another thread ends the wait loop in Speak; Speak itself sets
-        /// it back to false before each new utterance.
+        /// Setting this to true from another thread stops the voice and makes Speak return before
+        /// the text is finished. Speak itself sets it back to false before each new utterance and
+        /// leaves it false when the text is read to its end.
         /// </summary>
         public static bool AbortSpeak=false;
 
         public static string PageToSpeak = "";
+
+        /// <summary>
+        /// Rates how well a voice fits a language: 2 for the same language identifier, 1 for the
+        /// same primary language in another region, 0 for no match or no readable language.
+        /// </summary>
+        private static int SpeakVoiceMatch(object VoiceToken, int LanguageID)
+        {
+            int Match = 0;
+
+            try
+            {
+                // The attribute is a list of hexadecimal identifiers such as "409;9".
+                string VoiceLanguages = Conversions.ToString(NewLateBinding.LateGet(VoiceToken, null, "GetAttribute", new object[] { "Language" }, null, null, null));
+
+                foreach (string VoiceLanguage in VoiceLanguages.Split(';'))
+                {
+                    int VoiceLanguageID;
+
+                    if (!int.TryParse(VoiceLanguage.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out VoiceLanguageID))
+                    {
+                        continue;
+                    }
+                    if (VoiceLanguageID == LanguageID)
+                    {
+                        return 2;
+                    }
+                    // The low ten bits of a language identifier hold the primary language.
+                    if ((VoiceLanguageID & 0x3FF) == (LanguageID & 0x3FF))
+                    {
+                        Match = 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Match = 0;
+                ProjectData.ClearProjectError();
+            }
+            return Match;
+        }
+
+        /// <summary>
+        /// Gives the voice object the installed voice that fits the language best. The current
+        /// voice stays unless another one fits better, and also when the search fails.
+        /// </summary>
+        private static void SelectSpeakVoice(object SpVoice, int LanguageID)
+        {
+            if (LanguageID == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                object BestVoice = null;
+                int BestMatch = SpeakVoiceMatch(NewLateBinding.LateGet(SpVoice, null, "Voice", new object[] { }, null, null, null), LanguageID);
+                object InstalledVoices = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(SpVoice, null, "GetVoices", new object[] { "", "" }, null, null, null));
+                int VoiceCount = Conversions.ToInteger(NewLateBinding.LateGet(InstalledVoices, null, "Count", new object[] { }, null, null, null));
+
+                for (int i = 0; i < VoiceCount && BestMatch < 2; i++)
+                {
+                    object VoiceToken = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(InstalledVoices, null, "Item", new object[] { i }, null, null, null));
+                    int Match = SpeakVoiceMatch(VoiceToken, LanguageID);
+
+                    if (Match > BestMatch)
+                    {
+                        BestMatch = Match;
+                        BestVoice = VoiceToken;
+                    }
+                }
+
+                if (BestVoice != null)
+                {
+                    NewLateBinding.LateSet(SpVoice, null, "Voice", new object[] { BestVoice }, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the voice is speaking. Returns true when the text was read to its end and
+        /// false when AbortSpeak was set first.
+        /// </summary>
+        private static bool WaitForSpeakEnd(object SpVoice)
+        {
+            while (AbortSpeak == false)
+            {
+                // Waits up to 100 ms for the voice, so an abort is noticed about that quickly.
+                if (Conversions.ToBoolean(NewLateBinding.LateGet(SpVoice, null, "WaitUntilDone", new object[] { 100 }, null, null, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts off running speech by speaking a single space with the purge flag. Does nothing
+        /// without a voice object and swallows a failure of the voice.
+        /// </summary>
+        private static void StopSpeakVoice(object SpVoice)
+        {
+            if (SpVoice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                NewLateBinding.LateCall(SpVoice, null, "Speak", new object[]
+                {
+                    " ",
+                    2
+                }, null, null, null, true);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
 
         public static bool SelravioLibsInstalled
         {
